Saving sign-in info deletes the stored record and inserts it again, even when the same account is already stored. If the insert fails, the saved pair is lost. Saving the account that is already the only one stored should refresh its password in place.

SetSigninInfo treats every save the same way: it reads the stored records, deletes each one by ID, then creates a record from info.ID and the encrypted password. That suits switching to another account. For the same account with a new password it is clumsy, because between the last delete and the insert the table holds no readable record. If CreateSigninInfoRecord throws at that point, the old pair is already gone. The authentication service awaits this method with CurrentSigninInfo, so saving an ID that is already stored is probably a common case.

UpdateSigninInfoRecord already matches a row by ID and rewrites only its Password column, which is what this case needs. Inserting first and deleting afterwards is the other option, but deletion goes by ID, so with an unchanged ID it would probably remove the fresh row too. I take the update path only when exactly one record was read and its ID equals the new one. Anything else, such as an empty table, a different ID or several records, keeps the delete-then-insert sequence, so the one-account rule holds.

Suppose the table holds user1 with ciphertext C1 and user1 is saved with C2. At present user1 is deleted and then inserted with C2, and a failed insert leaves nothing. With the new lines there is a single update from C1 to C2 and no delete. If user2 is saved instead, user1 is deleted and user2 inserted, as now. The ID comparison is exact, so a difference in letter case counts as another account and also goes through the replacement.

A failed encryption still stores an empty string, on either path. The record is now built before the read, so both paths share it. Tests should pin that a same-ID save issues one update with no delete or create, that a different ID or two stored records still end in one inserted record, and that an empty table gets an insert. How the accessor's update behaves against the real table still has to be checked.

@@ -268,21 +268,31 @@
         }
 
         /// <summary>
-        /// Deletes every stored record before inserting the new one. If encryption fails,
-        /// GetEncryptPassword returns an empty string and that is what gets stored.
+        /// When the only stored record already has the same ID, its password is rewritten in place.
+        /// Otherwise every stored record is deleted before the new one is inserted. If encryption
+        /// fails, GetEncryptPassword returns an empty string and that is what gets stored.
         /// </summary>
         internal async Task SetSigninInfo(SigninInfo info) {
+
+            var newRecord = new SigninInfoTableRecord {
+                ID = info.ID,
+                Password = info.GetEncryptPassword()
+            };
 
             //  1 account information only
             var infoRecords = await ReadSigninInfoRecord();
+
+            // Same account: no delete, so a failed write does not follow the loss of the old row.
+            if (infoRecords.Count == 1 && infoRecords[0].ID == newRecord.ID) {
+                await UpdateSigninInfoRecord(newRecord);
+                return;
+            }
+
             foreach (var record in infoRecords) {
                 await DeleteSigninInfoRecord(record.ID);
             }
 
-            await CreateSigninInfoRecord(new SigninInfoTableRecord {
-                ID = info.ID,
-                Password = info.GetEncryptPassword()
-            });
+            await CreateSigninInfoRecord(newRecord);
         }
 
         /// <summary>
@@ -315,7 +325,8 @@
 
 
         /// <summary>
-        /// Matches the row by ID and rewrites only its Password column.
+        /// Matches the row by ID and rewrites only its Password column. SetSigninInfo uses it when
+        /// the account being saved is already the only one stored.
         /// </summary>
         private async Task UpdateSigninInfoRecord(SigninInfoTableRecord record) {
 
